The mail-merge example only understands a bare field code of the form MERGEFIELD Name. Any switch after the name leaves the field unfilled, showing «Name» in every letter. Real merge templates use switches all the time: to change the case of a value, or to add text only when a value exists, such as a title followed by a space. The example should honour the common case-changing switches and the before/after text switches, including quoted arguments that contain spaces. The template should use them, so the generated letters show the effect. Switches it cannot handle should still leave the field unfilled.

Today `Fill` walks every `SimpleField` under a cloned template paragraph and splits its `Instruction` on spaces, dropping empty entries. It fills the field only when exactly two parts remain, the first being `MERGEFIELD` and the second a key present in the recipient dictionary. Anything longer fails the `parts.Length == 2` test, and the field stays in the letter with its «Name» placeholder. So a code like " MERGEFIELD City \* Upper " is never filled, even though the recipient has a City.

That is the gap. Word's merge fields carry switches after the name, and the example teaches the opposite of how templates are usually written. The general format switch `\*` with Upper, Lower, Caps or FirstCap changes the case of the value. The `\b` and `\f` switches take a text argument that goes before or after the value, but only when the value is not empty. That last pair is what makes optional parts like a title work without leaving a stray space when there is no title.

Splitting on spaces cannot parse those switches, because their arguments are usually quoted and often are, or contain, a space: `\f " "` has to give a single space as its argument. A plain `Split` turns that into `\f`, `"` and `"`. So the field code needs a small tokenizer. It skips runs of spaces, takes a quoted argument as one part without its quotes, and takes anything else up to the next space as one part. If a quote is opened and never closed, the code is malformed. The tokenizer then returns null, and `Fill` treats that like any other unknown shape by leaving the field alone. That keeps the existing promise in the comment that a code of any other shape stays as it is.

Once tokenized, the first two parts are still the keyword and the name, checked exactly as before. The rest are taken in pairs of switch and argument. `\b` and `\f` record the text to put before and after. `\*` changes the case of the value through a helper that knows Upper, Lower, Caps (first letter of each space-separated word) and FirstCap (first character only); the format name is compared without regard to case, as Word does. A switch it does not know, a known format it does not support, or a switch left without an argument makes the whole field fail. A partly understood field is then left visibly unfilled rather than filled with a value that ignores part of its code. Wrong output in a letter is worse than an obvious «Name».

The before and after texts are attached only when the value, after the case change, is non-empty. With an empty value the field still gets replaced, by a run with empty text, which matches what the present code already does for an empty value. I considered dropping the run in that case, but inserting it keeps the replacement path uniform and adds nothing visible.

I thought about parsing complex fields as well, the begin/separate/end `FieldChar` form, since Word often writes merge fields that way. But the template here is built in code and only ever produces `SimpleField`, so that work would never run in this example. Switches, on the other hand, can be written straight into the template this file builds.

The template builder has to produce such codes. The private `Field` class gains an optional switches string and a property giving the full code, "MERGEFIELD " plus the name plus the switches when there are any. The `Line` helper builds the `Instruction` from that code, still padded with a space on each side. `ToString` keeps returning the bare name, so the placeholder text stays «Title» or «Product» whatever switches are attached. The constructor's new parameter is optional, so every existing `new Field("…")` call keeps compiling and producing the same code as before. The class is private, so nothing outside depends on it.

To show the feature, the greeting gets a Title field with `\f " "` in front of FirstName, and Product gets `\* Lower`. Because a field whose key is missing stays unfilled, both recipients need a Title key. Anna gets an empty title and Peter gets "Dr.". The doc comment on `Recipients` should say that an empty value is how a recipient goes without an optional part.

For Anna, the first line's instruction is " MERGEFIELD Title \f \" \" ", in C# notation. It tokenizes to MERGEFIELD, Title, \f and a single space. The value is empty, so nothing is attached, and the line reads "Dear Anna Smith,", which is what it reads today. For Peter the value is "Dr.", the after-text is a space, and the line becomes "Dear Dr. Peter Brown,". Under the present code that same Title field would have five parts after splitting, fail the length check, and print «Title» in both letters. The second line's " MERGEFIELD Product \* Lower " gives "Thank you for buying the coffee maker in our store in Boston." for Anna and "the tea set … Denver." for Peter, where the present code would leave «Product».

The comments need mending with the change. The header comment should say that `Fill` applies the supported switches. The `Line` comment should say a field's code includes its switches. The comment in `Fill` about splitting on spaces no longer describes how the code is read.

A test should pin down the tokenizer on quoted arguments, including one that is just a space and one left unterminated. It should check that `\b` and `\f` text is attached for a non-empty value and dropped for an empty one, and that each case format gives the expected text, with the format name accepted in any case. It should also confirm that an unknown switch, an unsupported format or a trailing switch without an argument leaves the `SimpleField` in the paragraph untouched. Finally, a bare " MERGEFIELD City " must still be filled exactly as before.

@@ -2,8 +2,9 @@
  * Produces one document holding a thank-you letter per recipient, filled in from a template of
  * MERGEFIELD fields. The command builds the template once. For each recipient it deep-clones every
  * template paragraph, has Fill swap the fields for that recipient's values, and appends the
- * result, with a page break between letters. The template itself is never changed, so each
- * recipient starts from the same unfilled fields.
+ * result, with a page break between letters. Fill honours the \* Upper, \* Lower, \* Caps and
+ * \* FirstCap switches and the \b and \f text switches of a field code. The template itself is
+ * never changed, so each recipient starts from the same unfilled fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,13 @@
     {
         /// <summary>
         /// The keys must match the field names used in CreateTemplate; a field whose name is
-        /// missing here stays in the letter unfilled.
+        /// missing here stays in the letter unfilled. An empty value, such as Anna's Title, fills
+        /// the field with nothing, and its \b and \f text is left out as well.
         /// </summary>
         private static readonly Dictionary<string, string>[] Recipients =
         {
-            new Dictionary<string, string> { ["FirstName"] = "Anna", ["LastName"] = "Smith", ["City"] = "Boston", ["Product"] = "Coffee Maker" },
-            new Dictionary<string, string> { ["FirstName"] = "Peter", ["LastName"] = "Brown", ["City"] = "Denver", ["Product"] = "Tea Set" }
+            new Dictionary<string, string> { ["Title"] = "", ["FirstName"] = "Anna", ["LastName"] = "Smith", ["City"] = "Boston", ["Product"] = "Coffee Maker" },
+            new Dictionary<string, string> { ["Title"] = "Dr.", ["FirstName"] = "Peter", ["LastName"] = "Brown", ["City"] = "Denver", ["Product"] = "Tea Set" }
         };
 
         private string selectedExportFormat;
@@ -75,15 +77,15 @@
         {
             // Each part must be a string or a Field. A string becomes a run that keeps its spaces,
             // as in "Dear ". A Field becomes a SimpleField with the code " MERGEFIELD FirstName ",
-            // which shows «FirstName».
+            // followed by the field's switches if it has any, which shows «FirstName».
             Paragraph Line(params object[] parts) => new Paragraph(parts.Select(p => p is string text
                 ? (OpenXmlElement)new Run(new Text(text) { Space = SpaceProcessingModeValues.Preserve })
-                : new SimpleField(new Run(new Text("«" + p + "»"))) { Instruction = " MERGEFIELD " + ((Field)p).Name + " " }));
+                : new SimpleField(new Run(new Text("«" + p + "»"))) { Instruction = " " + ((Field)p).Code + " " }));
 
             return new List<OpenXmlElement>
             {
-                Line("Dear ", new Field("FirstName"), " ", new Field("LastName"), ","),
-                Line("Thank you for buying the ", new Field("Product"), " in our store in ", new Field("City"), "."),
+                Line("Dear ", new Field("Title", "\\f \" \""), new Field("FirstName"), " ", new Field("LastName"), ","),
+                Line("Thank you for buying the ", new Field("Product", "\\* Lower"), " in our store in ", new Field("City"), "."),
                 Line("As a regular customer you get 10% off your next order."),
                 Line("Kind regards,"),
                 Line("The Sales Team")
@@ -98,14 +100,15 @@
             // ToList snapshots the fields first, because the loop removes them from the tree.
             foreach (var field in element.Descendants<SimpleField>().ToList())
             {
-                // Splitting on spaces with empty entries dropped turns " MERGEFIELD City " into
-                // MERGEFIELD and City; a code of any other shape is left as it is.
-                var parts = field.Instruction.Value.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 2 && parts[0] == "MERGEFIELD" && recipient.TryGetValue(parts[1], out var value))
+                // Tokenize turns " MERGEFIELD Title \f " " " into MERGEFIELD, Title, \f and a single
+                // space; a code of any other shape, or with a switch not supported, is left as it is.
+                var parts = Tokenize(field.Instruction.Value);
+                if (parts != null && parts.Count >= 2 && parts[0] == "MERGEFIELD" && recipient.TryGetValue(parts[1], out var value)
+                    && TryApplySwitches(parts, value, out var text))
                 {
                     // The value's run is inserted before the field is removed, so it takes the
                     // field's place in the paragraph.
-                    field.InsertBeforeSelf(new Run(new Text(value) { Space = SpaceProcessingModeValues.Preserve }));
+                    field.InsertBeforeSelf(new Run(new Text(text) { Space = SpaceProcessingModeValues.Preserve }));
                     field.Remove();
                 }
             }
@@ -113,14 +116,134 @@
             return element;
         }
 
+        /// <summary>
+        /// Splits a field code on spaces, keeping a quoted argument such as "Dear " as one part
+        /// without its quotes. Returns null when a quote is left open.
+        /// </summary>
+        private static List<string> Tokenize(string code)
+        {
+            var parts = new List<string>();
+            var i = 0;
+            while (i < code.Length)
+            {
+                if (code[i] == ' ')
+                {
+                    i++;
+                }
+                else if (code[i] == '"')
+                {
+                    var end = code.IndexOf('"', i + 1);
+                    if (end < 0)
+                    {
+                        return null;
+                    }
+
+                    parts.Add(code.Substring(i + 1, end - i - 1));
+                    i = end + 1;
+                }
+                else
+                {
+                    var end = code.IndexOf(' ', i);
+                    if (end < 0)
+                    {
+                        end = code.Length;
+                    }
+
+                    parts.Add(code.Substring(i, end - i));
+                    i = end;
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Applies the switches that follow the field name: \* changes the case of the value, and
+        /// \b and \f put their text before or after it when the value is not empty. Returns false
+        /// for any other switch, so the field is left unfilled rather than filled wrongly.
+        /// </summary>
+        private static bool TryApplySwitches(List<string> parts, string value, out string text)
+        {
+            var before = string.Empty;
+            var after = string.Empty;
+            text = value;
+            for (var i = 2; i < parts.Count; i += 2)
+            {
+                if (i + 1 >= parts.Count)
+                {
+                    return false;
+                }
+
+                var argument = parts[i + 1];
+                switch (parts[i])
+                {
+                    case "\\b":
+                        before = argument;
+                        break;
+                    case "\\f":
+                        after = argument;
+                        break;
+                    case "\\*":
+                        text = ChangeCase(text, argument);
+                        if (text == null)
+                        {
+                            return false;
+                        }
+
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            if (text.Length > 0)
+            {
+                text = before + text + after;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value in the case the format names, in any letter case, or null for a format
+        /// not supported.
+        /// </summary>
+        private static string ChangeCase(string value, string format)
+        {
+            switch (format.ToLowerInvariant())
+            {
+                case "upper":
+                    return value.ToUpperInvariant();
+                case "lower":
+                    return value.ToLowerInvariant();
+                case "firstcap":
+                    return value.Length == 0 ? value : char.ToUpperInvariant(value[0]) + value.Substring(1);
+                case "caps":
+                    return string.Join(" ", value.Split(' ').Select(w => w.Length == 0 ? w : char.ToUpperInvariant(w[0]) + w.Substring(1)));
+                default:
+                    return null;
+            }
+        }
+
         private class Field
         {
-            public Field(string name)
+            public Field(string name, string switches = null)
             {
                 this.Name = name;
+                this.Switches = switches;
             }
 
             public string Name { get; }
+
+            /// <summary>
+            /// The switches written after the name in the field code, such as \* Lower, or null for none.
+            /// </summary>
+            public string Switches { get; }
+
+            /// <summary>
+            /// The field code without its outer spaces, as in MERGEFIELD Product \* Lower.
+            /// </summary>
+            public string Code => "MERGEFIELD " + this.Name + (this.Switches == null ? string.Empty : " " + this.Switches);
 
             /// <summary>
             /// Returns the bare name, which the template shows as the field's placeholder text.
